When Graph never answers a fetch, the queue drops the request after 20 seconds and the code that asked for it is never told, so it can wait forever. Every fetch the queue gives up on should answer: a failure with a timeout error for the current user and the friend list, null for a single user. If the friends have arrived and only their pictures are outstanding, hand the list over as a success at that point. Nobody should be answered twice, and late answers should be ignored. Regaining focus should no longer drop a running fetch. Login, share, invite and request dialogs must behave as today.

The queue has a safety valve: when the head operation has run for more than 20 seconds, Update removes it and resets m_OperationStarted so the next one can start. That protects the queue, but not the caller. The three statements in that branch only touch the list, the flag and the start time, and nothing is said to the operation, so nothing reaches the delegates it holds. If the Graph answer never comes, those delegates never run.

Take a fetch of the current user executed at Time.time 5.0 with no answer. At 25.1 the difference exceeds 20, the entry is removed, and the end callback stays silent. ServerController hands FetchPlayer and FetchFriends to FetchAllFBInfos and checks for CB_SUCCESS there, so silence probably leaves it between two states. I want the same input to give CB_FAILED with the text "ERROR: Request timed out" in the frame where the operation is dropped.

The obvious shortcut is to report a failure for anything that times out. That would be wrong for login, permissions, share, invites and app requests. Those wait for a person, and somebody can easily spend more than 20 seconds on a password. Today the late SDK callback still runs that operation's own code and delivers the real outcome. Telling the caller CB_FAILED at 20 seconds and then CB_SUCCESS at 30 would be worse than what exists, and swallowing the success would be worse still.

So the distinction I need is between operations that wait for the user and operations that wait for Graph. I put two virtual methods on FBAsyncOperation whose defaults describe the dialog case, meaning dropped on focus and nothing done on timeout, and an intermediate base, FBFetchOperation, that overrides both. FB_FetchUserInfos, FB_FetchUser and FB_GetFriendList derive from it. The dialog classes need no change at all, which is the best evidence that their behaviour stays put.

Reporting only once needs care in FB_FetchUserInfos. Its FetchMeCallback reports success as soon as the fields are parsed, while the operation itself finishes only when the picture download completes. With an answer at 6.0 and a slow picture still loading at 25.1, a naive timeout would send CB_FAILED after CB_SUCCESS. The Report method in the new base remembers that it has spoken, so in this case the timeout just marks the operation finished and the caller hears the one success. The not connected and cached branches go through Report as well, so the class has a single way of speaking to its caller.

The opposite order matters too: a timeout first and the Graph answer afterwards. FetchMeCallback currently fills m_User, caches it under "me" and, on an error, calls FB.LogOut. If the caller has been told that the fetch failed and has perhaps already retried, a stale error must not log the session out underneath the retry. Returning at the top when IsFinished is true discards the late answer as a whole. I considered keeping a late success for the cache, but a user that appears after a reported failure is harder to reason about than a fresh request.

FB_FetchUser has a second delegate, m_FinishCallback, which is the one that carries the user. When there is no connection it already receives null, so null is the natural value for a timeout as well. An answer that arrives with an error is a different case: there the callback gets the user object with its fields still empty, and I leave that alone, because existing checks expect an empty m_FacebookID in that situation. The class therefore overrides TimeOut to pass null after the common part has run.

The friend list is the interesting one, because it reports from Finish and downloads every picture one by one before it gets there. A long list can pass 20 seconds although Graph answered in the first. Reporting a timeout then would throw away good data. m_Result already tells the two situations apart: when it is set, the list has arrived, and Finish should report by its Error field as it does now, with m_Friends handed over. The pictures that are still outstanding keep loading and are stored on the same user objects.

When m_Result is null, Finish has so far meant only one thing, a user who is not logged in, and it says "ERROR: User not connected". From now on null can also mean that Graph has not answered yet, so the text has to depend on m_TimedOut. The comment on m_Result, which says null means the call was never made, has to change for the same reason. Because the picture chain reaches Finish again after a timeout, Finish returns early when the operation is already finished; without that, both delegates would fire a second time.

FriendListCallback gets the same early return as the other two callbacks. There is a concrete reason here beyond symmetry. On a timeout without an answer the caller receives the empty m_Friends instance itself, and a late answer would otherwise add entries to a list that the caller has been told is the final, failed result.

Focus is the second way a fetch gets lost. OnApplicationFocus removes any started, unfinished head. For a dialog that makes sense, since coming back to the app usually means the dialog is gone. For a fetch it takes the operation out of reach of the 20 second check, so if Graph then stays silent there is nothing left to notice it. Reporting a failure right there would be too eager, because the answer may well arrive a moment later. Keeping the fetch at the head is the calmer choice: it either answers or times out. The price is that the operations behind it may wait for the remainder of that period.

In Update the order matters. I take the operation into a local, remove it, reset the flag and the time, and only then call TimeOut. The callbacks run caller code, which may queue a retry or clear the queue. With the queue state settled first, either is safe. Inside TimeOut the operation is marked finished before the caller hears anything, so a retry started from the callback cannot be confused by the old answer.

I leave ClearAllOperations as it is. It empties the queue after a failed login or a logout, which are deliberate acts whose own callers are told, and making every dropped fetch speak up there would be a wider change in what callers see. The limit of 20 seconds and its strict comparison also stay.

Tests should pin a fetch of each kind with a Graph call that never answers: just past 20 seconds, exactly one CB_FAILED with the timeout text for the current user, the same plus one empty list for the friends, and one null for the single user. Then a late answer must change nothing, including no logout on a late error. A friend list with a stalled picture should yield CB_SUCCESS and the full list once, and stay at once when the picture completes. A focus event during a fetch should leave its normal answer intact. Finally, a login answered after 30 seconds must still deliver its real result.

@@ -3,8 +3,10 @@
  * public methods wrap each request in a nested operation object and append it to m_OperationList.
  * Most of them first check that a session exists. Update starts the operation at the head of the
  * list, then waits until that operation calls Finish from its SDK callback before it removes it.
- * An operation that is still running is also removed after 20 seconds, or when the app regains
- * focus. Fetched users go into the shared m_AllUsersFetched cache, and FacebookUser stores each
+ * An operation that is still running is also removed after 20 seconds. A fetch removed that way
+ * then answers its caller, and ignores a Graph answer that comes later. When the app regains
+ * focus, a running dialog or login is removed too, while a fetch stays for the rest of its time.
+ * Fetched users go into the shared m_AllUsersFetched cache, and FacebookUser stores each
  * user's parsed Graph fields and delivers the profile picture to whoever is waiting for it.
  */
 using Facebook.Unity;
@@ -116,6 +118,72 @@
         {
             return m_Finished;
         }
+
+        /// <summary>
+        /// Tells OnApplicationFocus whether to drop this operation while it is still running. The
+        /// default suits dialogs, which are normally closed once the app has focus again.
+        /// </summary>
+        public virtual bool IsDroppedOnFocus()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by Update once it has dropped this operation for running too long. The default
+        /// does nothing: the user may still be busy with a dialog, and the SDK callback reports
+        /// the real outcome whenever it comes.
+        /// </summary>
+        public virtual void TimeOut()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the operations that wait for a Graph answer and not for the user. When such an
+    /// operation times out, its caller is told, unless it already has its result. Subclasses
+    /// report through Report and ignore an answer that arrives once IsFinished returns true.
+    /// </summary>
+    private abstract class FBFetchOperation : FBAsyncOperation
+    {
+        protected const string TIMEOUT_ERROR = "ERROR: Request timed out";
+
+        protected bool m_TimedOut;
+        private bool m_Reported;
+
+        /// <summary>
+        /// A fetch goes on without the user, so it stays in the queue, where the timeout still
+        /// watches over it.
+        /// </summary>
+        public override bool IsDroppedOnFocus()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The operation is marked finished before the caller is told, so a retry started from the
+        /// callback cannot be disturbed by the old answer.
+        /// </summary>
+        public override void TimeOut()
+        {
+            m_TimedOut = true;
+            Finish();
+            Report(CBRESULT.CB_FAILED, TIMEOUT_ERROR);
+        }
+
+        /// <summary>
+        /// Passes the result to m_EndCallback. Only the first call counts, so a timeout that
+        /// follows a reported result stays silent.
+        /// </summary>
+        protected void Report(CBRESULT i_Result, string i_Error)
+        {
+            if (m_Reported)
+                return;
+
+            m_Reported = true;
+
+            if (m_EndCallback != null)
+                m_EndCallback(i_Result, i_Error);
+        }
     }
 
     private class FB_LoginOP : FBAsyncOperation
@@ -253,7 +321,7 @@
         }
     }
 
-    private class FB_FetchUserInfos : FBAsyncOperation
+    private class FB_FetchUserInfos : FBFetchOperation
     {
         private FacebookUser m_User;
         int m_Fetch;
@@ -275,8 +343,7 @@
             // operation finishes with no Graph call.
             if (!Singleton<LoginManager>.Instance.IsFacebookConnected())
             {
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_FAILED, "ERROR: User not connected");
+                Report(CBRESULT.CB_FAILED, "ERROR: User not connected");
 
                 Finish();
             }
@@ -286,8 +353,7 @@
                 // a network call.
                 m_User = Singleton<FacebookManager>.Instance.m_AllUsersFetched["me"];
 
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_SUCCESS, string.Empty);
+                Report(CBRESULT.CB_SUCCESS, string.Empty);
 
                 Finish();
             }
@@ -304,10 +370,14 @@
         /// The fields are parsed and the picture download starts first. This operation is finished
         /// by the download's completion callback, not here. On success the user is cached under
         /// both "me" and its ID. On an error, failure is reported and the SDK session is logged
-        /// out.
+        /// out. An answer that comes after the timeout is ignored as a whole, so it neither fills
+        /// the user nor logs out a session that the caller may be using for a retry.
         /// </summary>
         private void FetchMeCallback(IGraphResult i_Result)
         {
+            if (IsFinished())
+                return;
+
             FetchMyFBInfos(i_Result, m_User);
             m_Fetch++;
 
@@ -324,15 +394,13 @@
 
             if (i_Result.Error != null)
             {
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_FAILED, i_Result.Error);
+                Report(CBRESULT.CB_FAILED, i_Result.Error);
 
                 FB.LogOut();
             }
             else
             {
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_SUCCESS, string.Empty);
+                Report(CBRESULT.CB_SUCCESS, string.Empty);
             }
         }
         /// <summary>
@@ -354,9 +422,9 @@
 
     /// <summary>
     /// Fetches one user by ID. m_FinishCallback is called without a null check, with the user, or
-    /// with null when not connected.
-    /// </summary>
-    private class FB_FetchUser : FBAsyncOperation
+    /// with null when not connected or when Graph did not answer in time.
+    /// </summary>
+    private class FB_FetchUser : FBFetchOperation
     {
         private FacebookUser m_User;
         private string m_FacebookID;
@@ -397,10 +465,13 @@
         /// m_FinishCallback runs before the picture has arrived, and also on error, so callers may
         /// receive a user whose fields are still empty. The picture reaches them later through
         /// FacebookUser.AddPictureCallback. The Finish at the end lets the queue move on without
-        /// waiting for the download.
+        /// waiting for the download. An answer that comes after the timeout is ignored.
         /// </summary>
         private void FetchUserCallback(IGraphResult i_Result)
         {
+            if (IsFinished())
+                return;
+
             FetchFBInfos(i_Result, m_User);
             m_FinishCallback(m_User);
 
@@ -411,19 +482,28 @@
 
             if (i_Result.Error != null)
             {
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_FAILED, i_Result.Error);
+                Report(CBRESULT.CB_FAILED, i_Result.Error);
             }
             else
             {
-                if (m_EndCallback != null)
-                    m_EndCallback(CBRESULT.CB_SUCCESS, string.Empty);
+                Report(CBRESULT.CB_SUCCESS, string.Empty);
 
                 Singleton<FacebookManager>.Instance.DownloadPic(m_User.m_PicLink, Finish, m_User.ProfilePictureLoaded);
             }
 
             Finish();
         }
+
+        /// <summary>
+        /// FetchUserCallback finishes the operation itself, so a timeout means that no answer came.
+        /// The caller gets null, as it does when there is no connection.
+        /// </summary>
+        public override void TimeOut()
+        {
+            base.TimeOut();
+            m_FinishCallback(null);
+        }
+
         private void FetchFBInfos(IGraphResult i_Result, FacebookUser i_User)
         {
             if (!string.IsNullOrEmpty(i_Result.RawResult))
@@ -437,9 +517,10 @@
 
     /// <summary>
     /// Fetches the friend list of m_User, or of "me" when that is empty, and caches each friend. It
-    /// then downloads their pictures one by one before it finishes.
-    /// </summary>
-    private class FB_GetFriendList : FBAsyncOperation
+    /// then downloads their pictures one by one before it finishes. If it times out during the
+    /// downloads, the list is delivered at that moment and the remaining pictures follow later.
+    /// </summary>
+    private class FB_GetFriendList : FBFetchOperation
     {
         //Call FB.API to gather a list of uit's friend using our app that we can then present to the player
         private Action<List<FacebookUser>> m_Callback;
@@ -450,7 +531,8 @@
         private int m_FriendPicLoaded;
         private string m_User;
         /// <summary>
-        /// Kept so that Finish can choose the result. Null means the Graph call was never made.
+        /// Kept so that Finish can choose the result. Null means the Graph call was never made or
+        /// has not been answered.
         /// </summary>
         private IGraphResult m_Result;
         private List<FacebookUser> m_Friends = new List<FacebookUser>();
@@ -463,24 +545,26 @@
         }
 
         /// <summary>
-        /// When m_Result is null (not logged in), the result is CB_FAILED with "ERROR: User not
-        /// connected". Otherwise it is a failure only if the Graph result has an error. m_Callback
-        /// always receives m_Friends, which is empty when nothing was fetched.
+        /// When m_Result is null, the result is CB_FAILED with TIMEOUT_ERROR after a timeout, or
+        /// with "ERROR: User not connected" when not logged in. Otherwise it is a failure only if
+        /// the Graph result has an error. m_Callback always receives m_Friends, which is empty when
+        /// nothing was fetched.
         /// </summary>
         protected override void Finish()
         {
+            // After a timeout the picture downloads still run to their end and come here again.
+            if (IsFinished())
+                return;
+
             base.Finish();
 
-            if (m_EndCallback != null)
-            {
-                if(m_Result != null)
-                {
-                    m_EndCallback(m_Result.Error != null ? CBRESULT.CB_FAILED : CBRESULT.CB_SUCCESS, m_Result.Error);
-                }
-                else
-                {
-                    m_EndCallback(CBRESULT.CB_FAILED, "ERROR: User not connected");
-                }
+            if (m_Result != null)
+            {
+                Report(m_Result.Error != null ? CBRESULT.CB_FAILED : CBRESULT.CB_SUCCESS, m_Result.Error);
+            }
+            else
+            {
+                Report(CBRESULT.CB_FAILED, m_TimedOut ? TIMEOUT_ERROR : "ERROR: User not connected");
             }
 
             if (m_Callback != null)
@@ -513,6 +597,11 @@
         /// </summary>
         private void FriendListCallback(IGraphResult i_Result)
         {
+            // Timed out: the caller already holds m_Friends as the final result, so it must not
+            // grow any more.
+            if (IsFinished())
+                return;
+
             string res = i_Result.RawResult;
             if (!string.IsNullOrEmpty(res))
             {
@@ -980,9 +1069,13 @@
                 {
                     if (Time.time - m_TimeStarted > 20f)
                     {
+                        // The queue is settled before TimeOut, because the caller's callback may
+                        // queue a retry or clear the list.
+                        FBAsyncOperation timedOut = m_OperationList[0];
                         m_OperationList.RemoveAt(0);
                         m_OperationStarted = false;
                         m_TimeStarted = Time.time;
+                        timedOut.TimeOut();
                     }
                 }
             }
@@ -996,8 +1089,9 @@
     }
 
     /// <summary>
-    /// On regaining focus, a head operation that has started but not finished is removed so the
-    /// queue does not wait on it. The next operation starts on the following Update.
+    /// On regaining focus, a dialog or login at the head that has started but not finished is
+    /// removed so the queue does not wait on it. The next operation starts on the following Update.
+    /// A running fetch stays at the head until it finishes or times out.
     /// </summary>
     private void OnApplicationFocus(bool i_Focus)
     {
@@ -1005,7 +1099,7 @@
         {
             if (m_OperationList.Count > 0)
             {
-                if (m_OperationStarted && !m_OperationList[0].IsFinished())
+                if (m_OperationStarted && !m_OperationList[0].IsFinished() && m_OperationList[0].IsDroppedOnFocus())
                 {
                     m_OperationList.RemoveAt(0);
                     m_OperationStarted = false;
